The highlight on a betting spot does not reliably match whether the spot holds a bet. Right-clicking a spot empties it but leaves the highlight lit, and if another spot was bet on since, later bets elsewhere never clear it. Amounts put on a spot without a click get a chip but no highlight. Taking back a spot's whole amount also skips the table total refresh that a partial take-back triggers. Highlight, chip and total refresh should follow the amount however it changes, so players can trust what the table shows. Coins and bet amounts must stay as they are.

The highlight is the first child of the spot's transform, and at present it is switched in two separate places. The click handler turns it on after a bet is placed, and BackBetAmount turns it off or on depending on what is left. SetCurrentBetAmountOnChips, which every route to a new amount is meant to end in, does not touch it at all. So whether the highlight is right depends on which route changed the amount, and not on the amount itself.

The right-click route shows the problem most plainly. It sets betAmount to zero and calls SetCurrentBetAmountOnChips, and the comment there says this destroys the chip and refreshes the total. Nothing in that sequence switches the highlight off. The only remedy is in the click handler, where the static activeBetAmount lets the next spot that takes a bet switch off the previous one, provided the previous one holds nothing by then.

That remedy remembers just one spot. Say the player puts 10 on spot A and then 10 on spot B, so activeBetAmount is B. A right-click on A brings its amount to 0 and removes its chip, but the highlight stays on. A bet on spot C then looks at B, finds 10 there, leaves it lit and makes C the active one. A is never looked at again, so it stays lit with nothing on it until it takes a new bet that BackBetAmount later removes in full, or becomes the remembered spot again.

Even in the simple case the result is late. With 10 on A alone, a right-click leaves A lit until the player bets somewhere else, and if they never do, it stays that way. With the highlight tied to the amount, both cases end the same way: A goes dark in the same call that removes its chip, and B and C keep their highlights because they still hold bets.

The opposite mismatch exists too. BetManager and UIManager both raise betAmount directly and then call SetCurrentBetAmountOnChips. For an empty spot that receives 50 this way, the present code gives a chip reading 50 and leaves the highlight as it was, which is probably off. Under the new behaviour the same call lights it, because 50 is above zero. Those callers need no change, since they already call the one method that matters.

I therefore want SetCurrentBetAmountOnChips to own the highlight, setting the first child active exactly when betAmount is above zero. I keep the childCount check that the existing places use, so a spot without children behaves as it does now. The method's name is narrower than its job, but callers depend on it, so I leave the name alone and describe the wider duty in a summary above it.

The smaller alternative is to switch the child off inside the right-click handler. That cures the visible symptom, but it makes a third copy of the same block and leaves the amounts set from outside without a highlight. Turning activeBetAmount into a list of lit spots is worse still, because it adds shared state to keep in step with something each spot can already work out from its own amount.

Once the shared method does this, activeBetAmount has no work left. Its only use is to find a spot that was emptied without its highlight going out, and an emptied spot now puts out its own. Dropping it also removes a static reference from one spot to another. The one thing to check is that no other code sets betAmount to zero without then calling SetCurrentBetAmountOnChips; such code would leave the chip behind as well, so it probably does not exist.

BackBetAmount has a second split. When something is left it calls SetCurrentBetAmountOnChips, but when the amount reaches zero or below it destroys the chip itself and never asks UIManager to refresh the table total. Taking 20 off a spot of 50 leaves 30 and refreshes; taking the full 50 does not refresh from here. I let both outcomes go through the shared method, so the second case refreshes as well. It also no longer reads currentChips.gameObject directly, which fails if the spot has no chip.

That extra refresh is the one change callers of BackBetAmount could notice, so I have thought about its timing. If BetManager removes its entry only after the call, the refresh may run while the entry is still in the list, and BetManager has to refresh again afterwards, which it probably does. A partial take-back already has the same ordering, so this adds no new kind of situation. The final total still has to be checked on the undo and end-of-round routes.

The arithmetic stays untouched. BackBetAmount still subtracts its argument and still calls AddCoins only when addCoins is true, so BetManager's call with false returns no coins. A negative argument still raises the spot: minus 50 on a spot of 50 gives 100, the chip reads 100 and the highlight stays lit. The comments that describe the static field and the direct chip removal become false, so they need rewording along with the code.

A test should place bets on two spots, right-click the first, and check that its first child is inactive at once while the second stays active. It should raise betAmount on an empty spot, call SetCurrentBetAmountOnChips and expect the child to be active. For BackBetAmount it should cover a partial, a full and a negative amount, checking the chip text, the highlight and that the total is refreshed each time. A spot without children should go through all of these without an exception.

@@ -2,8 +2,8 @@
  * Represents one bettable number on the table. Clicking it moves the selected chip value from the
  * player's coins onto this spot, and right-clicking returns the whole spot to the coins. A chip
  * object under chipsParrent shows the running amount. Each change is mirrored into BetManager's
- * playerBets list, and the table total is refreshed through UIManager. A static field remembers
- * the last spot clicked so that its highlight child can be switched off when another spot is used.
+ * playerBets list, and the table total is refreshed through UIManager. The highlight child follows
+ * the amount: it is on while the spot holds a bet and goes off once the spot holds nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,12 +18,6 @@
     public Button BetButton;
     public Transform chipsParrent;
     internal ChipsGrand currentChips; // Instance of the current ChipsGrand prefab
-
-    /// <summary>
-    /// Shared by all instances: the spot that last received a bet, used to switch off its first
-    /// child once another spot is clicked while it holds nothing.
-    /// </summary>
-    private static BetAmount activeBetAmount;
 
     private void Start()
     {
@@ -59,7 +53,8 @@
             }
 
             betAmount = 0;
-            // With betAmount at zero this destroys the chip and refreshes the total.
+            // With betAmount at zero this destroys the chip, switches the highlight off and
+            // refreshes the total.
             SetCurrentBetAmountOnChips();
             Debug.Log("Bet cleared via right-click");
         }
@@ -98,29 +93,15 @@
             PlayerData.Instance.SubtractCoins(betAmountToAdd);
             betAmount += betAmountToAdd;
 
+            // Shows the new amount on the chip and lights the highlight
             SetCurrentBetAmountOnChips();
-
-            // Activate the first child of this object
-            if (transform.childCount > 0)
-            {
-                transform.GetChild(0).gameObject.SetActive(true);
-            }
-
-            // Deactivate the first child of the previous bet amount object
-            if (activeBetAmount != null && activeBetAmount != this)
-            {
-                if (activeBetAmount.betAmount <= 0 && activeBetAmount.transform.childCount > 0)
-                {
-                    activeBetAmount.transform.GetChild(0).gameObject.SetActive(false);
-                }
-            }
-
-            // Track this as the active card
-            activeBetAmount = this;
         }
     }
 
-    // Safely pick and destroy chip prefab if needed
+    /// <summary>
+    /// Brings everything shown for this spot in line with betAmount: the chip, the highlight child
+    /// and the table total. Every change to betAmount has to be followed by this call.
+    /// </summary>
     public void SetCurrentBetAmountOnChips()
     {
         // A chip is created on demand before the amount is checked, so a zero amount creates a
@@ -141,6 +122,13 @@
             currentChips.chipsValueText.text = betAmount.ToString();
         }
 
+        // The first child is the highlight. It depends on the amount alone, so it is right no
+        // matter whether a click, a right-click or another class changed the bet.
+        if (transform.childCount > 0)
+        {
+            transform.GetChild(0).gameObject.SetActive(betAmount > 0);
+        }
+
         UIManager.Instance.SetTotalBetPlacedValue();
     }
 
@@ -148,32 +136,16 @@
     public void BackBetAmount(float betAmount, bool addCoins = true)
     {
         // Subtracts from the spot and, when addCoins is true, refunds the coins. A negative
-        // betAmount therefore raises the spot and charges the coins, which DoubleBet relies on. At
-        // zero or below, the chip is destroyed directly and the highlight turned off, without
-        // going through SetCurrentBetAmountOnChips.
+        // betAmount therefore raises the spot and charges the coins, which DoubleBet relies on.
+        // SetCurrentBetAmountOnChips then settles the chip, the highlight and the table total,
+        // whether or not anything is left on the spot.
         this.betAmount -= betAmount;
         if (addCoins)
         {
             PlayerData.Instance.AddCoins(betAmount);
         }
 
-        if (this.betAmount <= 0)
-        {
-            if (transform.childCount > 0)
-            {
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
-            Destroy(currentChips.gameObject);
-            currentChips = null;
-        }
-        else
-        {
-            SetCurrentBetAmountOnChips();
-            if (transform.childCount > 0)
-            {
-                transform.GetChild(0).gameObject.SetActive(true);
-            }
-        }
+        SetCurrentBetAmountOnChips();
     }
 }
 }
